Discarding changes on the mandant is incomplete. The row is reloaded and the mandant reports itself as unmodified, but edits to its address, bank details and credit cards survive. So does a newly chosen image when the stored row has none. A later save can then write data the user has explicitly thrown away.

After a discard, the mandant should show only what is stored, including having no image if none is stored. Address, bank or card objects fetched before the discard no longer belong to the mandant afterwards. Reloading for a language change must behave as it does today.

Discard currently does two things: it calls LoadMandant with the current user and then sets modified to false. Its comment promises that unsaved column changes are dropped, and for the columns that holds, because the row is read again. The mandant is more than its row, though. It also carries objects for the address, bank details and credit cards, plus the image bytes in ImageData and the marker bildTag, and those are only partly covered by the reload.

The summary on LoadMandant says outright that objects already created for Anschrift, Bankverbindungen and Kreditkarten are kept. For a plain reload that is a reasonable choice, but for a discard it is wrong. If a user changes a street in the address object and then discards, the same object with the changed street stays attached. The header comment says that Save stores the address and bank details first, so the next save for an unrelated reason probably writes the rejected street. Modified is false in the meantime, so nothing hints that anything is pending.

The image has a narrower version of the same fault. LoadMandant asks for the length of blBild and only touches ImageData and bildTag when that length is not 0. When the row already has an image, a discard overwrites the pending bytes and sets bildTag to 4, which is correct. When the row has no image, the branch is skipped and both members keep whatever they held before.

Take a mandant without a stored image, where a picture of 2048 bytes has been chosen, so ImageData has length 2048 and bildTag is 1. Under the present lines Discard finds length 0, leaves both alone, and ends with 2048 bytes, bildTag 1 and modified false. The comment on ImageData says Save writes the bytes back when bildTag is 1 or 2, so the next save stores the rejected picture. Under the new lines the same call ends with ImageData null and bildTag 0, and nothing is written back for the image. With a stored image of 500 bytes instead, both versions end with those 500 bytes and bildTag 4.

For the three objects I simply let go of the references in Discard, so that the next access builds them again from the freshly loaded IDs. Telling each object to discard its own edits would keep its identity, but I would have to rely on such a method existing in each class and covering everything, which I would still need to check. Releasing the fields needs nothing from those classes and cannot leave a half-reset object behind.

I do not want to put this release into LoadMandant itself, tempting as it is. ReloadMandantSprache takes the same path, and the setup form calls it right after SetUnmodified. Dropping the objects there would change what that form gets from a language reload, and nobody asked for that. The same reasoning applies to the image: clearing it on every load would also hit a picture that is pending during a language reload. So LoadMandant gets an optional argument that defaults to the present behaviour, and only Discard asks for the image to be cleared.

The alternative for the image would be to clear ImageData and bildTag in Discard before loading. That is shorter, but if the query then fails, the pending picture is already gone while modified still says there are changes. Deciding it at the point where the length is known avoids that, and it also avoids asking for the length a second time. For the same reason the object references are released only after LoadMandant returns. If it throws, they stay attached and modified keeps its value, as it does now.

The value 0 for bildTag is the default of an int field, so it matches a mandant freshly loaded from a row without an image. It also resolves the case where the marker is still 3, the value for removing the image: with an empty column there is nothing left to remove, and the marker goes back to neutral.

The one consequence a caller can notice is identity. A control that took the address object before the discard and goes on editing it afterwards is working on something the mandant no longer knows, so those edits are not saved through it. That follows from the request, but the forms that call Discard should be checked to see whether they fetch the address and bank objects again. I state it in the comment on Discard so that the next reader does not have to discover it.

A test should change the address, discard, and check that the address read from the mandant has the stored values again and is a different instance; the same goes for bank details and cards. For the image it should cover a row without one and a row with one, both after choosing a new picture. A last case should call ReloadMandantSprache with an address object already fetched and confirm that this same instance is still there, and that a pending image on a row without one survives.

@@ -6,7 +6,9 @@
  * IDs held in the row or in fields. Save stores the address and bank details first, copies their
  * IDs and the image into the row, pushes tariff, address and currency into the head office subtree
  * of bereiche, and then updates the row, all in one transaction. Discard and ReloadMandantSprache
- * reload the row, and Refresh_Offline_Timespan swaps in a freshly synced copy.
+ * reload the row. Discard additionally releases the address, bank and card objects and drops an
+ * image that was never stored, so that nothing unsaved is left over. Refresh_Offline_Timespan swaps
+ * in a freshly synced copy.
  */
 using System;
 using System.Collections;
@@ -81,7 +83,7 @@
     Kreditkarten kreditkarten;
     /// <summary>
     /// Raw image bytes, filled by LoadMandant when blBild is not empty and written back by Save
-    /// only when bildTag is 1 or 2.
+    /// only when bildTag is 1 or 2. Discard sets it to null when the stored row has no image.
     /// </summary>
     public byte[] ImageData;
     bool modified;
@@ -858,9 +860,15 @@
     /// <summary>
     /// Rereads the row, the IDs for the lazily created bank and card objects, the language text,
     /// MandantenspracheID and the image. Objects already created for Anschrift, Bankverbindungen
-    /// and Kreditkarten are kept. Called by the constructor, Discard and ReloadMandantSprache.
-    /// </summary>
-    private void LoadMandant( User User )
+    /// and Kreditkarten are kept here; Discard releases them itself after the reload. Called by the
+    /// constructor, Discard and ReloadMandantSprache.
+    /// </summary>
+    /// <param name="User">The user whose connection is used for reading.</param>
+    /// <param name="bildVerwerfen">
+    /// True also drops an image held in memory when the row has none. With false such an image
+    /// stays pending.
+    /// </param>
+    private void LoadMandant( User User, bool bildVerwerfen = false )
     {
       // Must come first, because dbConn takes the connection from user.
       user = User;
@@ -890,13 +898,20 @@
       }
 
       // The first call passes no buffer, and its result serves only as the length to allocate. A
-      // length of 0 leaves ImageData and bildTag as they were.
+      // length of 0 leaves ImageData and bildTag as they were, unless the caller discards.
       long lngImageLength = zdtMandant.GetBytes( "blBild", 0, null, 0, 0 );
       if ( 0 != lngImageLength )
       {
         ImageData = new byte[ lngImageLength ];
         zdtMandant.GetBytes( "blBild", 0, ImageData, 0, (int)lngImageLength );
         bildTag = 4;
+      }
+      else if ( bildVerwerfen )
+      {
+        // Same state as after the first load of a row without an image: nothing to show and
+        // nothing for Save to write.
+        ImageData = null;
+        bildTag = 0;
       }
     }
 
@@ -1025,10 +1040,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the mandant to its stored state: columns, image, address, bank details and credit
+    /// cards. Objects taken from Anschrift, Bankverbindungen or Kreditkarten before this call no
+    /// longer belong to the mandant afterwards and have to be fetched again.
+    /// </summary>
     public void Discard()
     {
-      // Reloads the row, which drops unsaved column changes, and then clears the flag.
-      LoadMandant( user );
+      // Reloads the row, which drops unsaved column changes and an image that was never stored.
+      LoadMandant( user, bildVerwerfen: true );
+
+      // These objects carry their own unsaved changes, which a later Save would still write. They
+      // are released only after the reload succeeded and are created again on the next access, from
+      // the IDs just read.
+      anschrift = null;
+      bankverbindungen = null;
+      kreditkarten = null;
+
       modified = false;
     }
 
